The asset form accepts any text as a currency, so "eur", "euro" and "EUR" all pass as different values. A currency should be accepted as a three-letter code in either case and kept in capitals, and other text refused like a bad amount or date. Leaving it blank must stay allowed.

Today OnFormValidate complains only when _Parse returns null for a property that is not a string. A currency is text, so it falls through to the last line of _Parse, which trims it and hands back whatever is left, or null when nothing is left. Typing " eur " therefore yields "eur", and typing "euro" yields "euro" without a complaint. Anything that later compares or groups assets by currency would probably treat these as different from "EUR".

I put the rule in _Parse because amounts and dates are already recognised there, and because the value written on submit probably comes from the same method, which is worth confirming. That way the checked text and the stored value cannot drift apart. Upper-casing alone would be smaller, but "euro" would just become "EURO", which is still no code. Checking against a list of real currencies would be stricter, but it needs a list that has to be maintained, so I settle for the shape: exactly three letters from A to Z after upper-casing with the invariant culture, so that a Turkish locale does not spoil the "i" in "inr".

The awkward part is that null now has two meanings for a currency: left blank, or not a code. Blank is accepted today and has to remain so, therefore the validator objects to a null currency only when the field contains something other than white space. Other text fields keep their present treatment, and the refusal reuses the AcctItemPanel_Invalid text with the field's label. With the new lines " eur " gives "EUR", "euro" gives that message, and an empty field still gives null and passes.

One effect will be noticed: an asset already holding something like "euro" or a currency sign can no longer be saved from the editing form until its currency is corrected or cleared. I think that is the right moment to ask. Tests should pin down "eur", "EUR", "euro", "E1R", a currency sign and a blank field, and also that a name of three lower-case letters is left as typed.

@@ -72,12 +72,13 @@
 			}
 		}
 
-		/// <summary>Amounts and dates that are edited must be amounts and dates.</summary>
+		/// <summary>Amounts and dates that are edited must be amounts and dates; a currency must be a currency code or empty.</summary>
 		protected override string OnFormValidate(object aObject)
 		{
 			foreach ((string sName, PropertyInfo aProperty, FormTextComponent aComp) in m_vFields)
 			{
-				if (aComp.Enabled && _Parse(aProperty, aComp.Text) == null && aProperty.PropertyType != typeof(string))
+				if (aComp.Enabled && _Parse(aProperty, aComp.Text) == null
+					&& (aProperty.PropertyType != typeof(string) || (sName == "Currency" && !string.IsNullOrWhiteSpace(aComp.Text))))
 				{
 					return Txt.Format("AcctItemPanel_Invalid", ModelObjectPanel._Label(sName));
 				}
@@ -120,7 +121,25 @@
 			{
 				return BankingFormsHelper.TryParseDate(sText, out DateTime tDate) ? tDate : null;
 			}
+			if (aProperty.Name == "Currency")
+			{
+				return _ParseCurrency(sText);
+			}
 			return sText.Length == 0 ? null : sText;
+		}
+
+		/// <summary>The currency code in capitals; null if the text is not three letters A to Z.</summary>
+		private static string _ParseCurrency(string sText)
+		{
+			string sCode = sText.ToUpperInvariant();
+			foreach (char ch in sCode)
+			{
+				if (ch < 'A' || ch > 'Z')
+				{
+					return null;
+				}
+			}
+			return sCode.Length == 3 ? sCode : null;
 		}
 	}
 }
